When an object is linked to a very large number of open tasks, SearchRelatedTaskToEntity reloads all of them in one query that binds one parameter per task id. Databases limit the number of parameters in a statement, so such a search can fail and give the requester an error instead of tasks. The search also loads every matching task in full just to learn its id, and then loads it again. It should work for any number of linked tasks and load each task only once. The tasks returned, newest first, and the messages sent must stay as they are.

GetTaskList works in two steps. The first criteria query finds the matching tasks, and the second query, written in HQL, loads them again by id. Between the two steps only the ids survive, because taskIdList.Select(m => m.Id) throws away everything else that the first query has read. The second step then passes the whole id list to SetParameterList for the single placeholder :TaskId. Both steps are sound for a handful of tasks, but neither of them scales with the number of tasks linked to the object.

The more serious problem is the IN query. NHibernate expands a parameter list into one bound parameter per element, so the statement grows with the number of matches, and nothing in these lines limits that number. SQL Server accepts at most 2100 parameters in one request, and other databases have limits of their own on IN lists. Once an object passes the limit, the query throws and no task is returned. According to the comment at the top of the file, the exception is then sent to the requester as a business exception message.

The second problem is waste. criteria.List<Entities.Task>() materialises full entities, probably together with whatever their mapping fetches eagerly, and the left outer joins multiply the rows that carry those columns. All of that work serves only to obtain a string per task. The objects that loaded the most linked tasks are also the ones that pay most for this, so it makes sense to solve both problems together.

For the first step I set a projection on the criteria, Projections.Property("Task.Id"), and read the result as strings. It can go after the if/else that builds the criteria, next to SetTimeout(0), so both the employee branch and the general branch get it without being touched. Their restrictions and their ordering stay in force, because a projection changes only what is selected. The id is already a string here, since the current code puts m.Id into a List<string>.

The duplicates need a fresh look, because the present comment explains Distinct by instance identity within a session. With strings the reason is simpler: equal ids are equal values. If task A has three matching handler rows and task B has one, the present query gives the instances A, A, A, B, and Distinct reduces them to A, B. The projected query gives the ids of A, A, A, B, and Distinct reduces those to the same two ids. The comment has to state the new reason.

I considered removing the duplicates in SQL with Projections.Distinct. The query orders by the created date, however, and SQL Server rejects a SELECT DISTINCT whose ORDER BY column is not in the select list. I would have to select the date as well and unpack object arrays afterwards. Repeated short strings are cheap to transfer, so I keep the duplicate removal in memory, where it already happens.

For the second step I split the ids into batches and run the existing HQL once per batch. A private constant of 500 sets the batch size. That is well below SQL Server's limit and also below the 1000 elements that Oracle has traditionally allowed in an IN list, yet large enough that ordinary searches still need one query. I do not make it a setting, because it protects against a technical limit and is not something an administrator would tune for the business.

The ordering is the part that could go wrong quietly. Today one ORDER BY sorts all the reloaded rows, whereas with batches each query sorts only its own share. The combined list is still newest first because the ids arrive in descending created-date order from the first query, so every task in an earlier batch is at least as new as every task in a later one. This makes the order of the id list significant, which it is not today. Distinct in LINQ to Objects yields each value at its first occurrence, so it preserves that order, and I document the requirement on the method that receives the ids.

Tasks with exactly the same created date are a special case. Neither query has a second sort column, so their relative order is left to the database today and remains so. I see no reason to add a tie-breaker here, because it would change the order that a requester gets without helping with large lists.

Take 2500 matching ids. The present code binds 2500 parameters in one statement, which SQL Server refuses. The new loop starts at 0, 500, 1000, 1500 and 2000, and it runs five queries with 500 parameters each. With 1200 ids the present statement binds 1200 parameters, while the loop produces batches of 500, 500 and 200. The last size comes from Math.Min, which takes the remaining 200 because that is less than 500.

The boundaries are worth checking as well. With exactly 500 ids the loop runs once, because the next start is 500 and that is not less than the count. With 501 ids there are two batches, and the second holds a single id. An empty id list never reaches the loop, because the Count > 0 check around the reload stays. The null check on the reloaded list can go, since the loading method always returns a list.

I open a new PersistenceManager for each batch instead of keeping one session for all of them. A shared session would hold the entities of every earlier batch while it runs the next query, and NHibernate may check them for changes before a query when automatic flushing is active. With a session per batch, each query runs against an empty session, exactly as the single query does now. The price is a few more sessions for very large results. A search with up to 500 matches still opens only one session for the reload, and the timeout of -1 stays on each query.

Sending each batch to the requester as soon as it is ready would be another possibility. I leave that out, because a failure in a later batch would then leave the requester with part of the result followed by an error, and the parts could be divided differently from today. Collecting all tasks first keeps the filtering and the splitting into responses independent of how the loading is done. The nnpIdList lookup below the reload also stays a single call per request, which it would not be if the whole block ran per batch.

A test should run against a real or in-memory database, because the projection and the parameter expansion both depend on NHibernate. It should pin down that 501 and 1200 linked tasks all come back, each once and newest first across the batch boundary. It should also cover a task with three matching handler rows, which must appear once, and an object without matches, for which no reload takes place. The employee branch and the general branch each deserve a case, since the projection now applies to both. It still has to be checked that the mapping accepts Task.Id as a criteria property, though the HQL already uses cn.Id, so it probably does.

@@ -2,10 +2,11 @@
  * Answers a SearchRelatedTaskToEntity request by finding open CDR tasks linked to one object and
  * sending them to the request's ReturnAddress over the bus. Handle wraps the work in SearchStarted
  * and SearchCompleted notifications. These share the isSearchStartedMessageSent field, so a
- * completed notice follows only a started one, on the error path too. GetTaskList runs two
- * database queries: the first finds matching task ids and the second reloads those tasks. Each
- * resulting DTO is filtered through TaskAuthorization before SendResponseMessage sends the list in
- * parts. Any exception is logged and returned to the requester as a business exception message.
+ * completed notice follows only a started one, on the error path too. GetTaskList works in two
+ * steps: one query finds the ids of the matching tasks, and LoadTasks then loads those tasks in
+ * batches, so that the number of ids bound to one query stays limited. Each resulting DTO is
+ * filtered through TaskAuthorization before SendResponseMessage sends the list in parts. Any
+ * exception is logged and returned to the requester as a business exception message.
  */
 using Dorneno.Kcs.Tasks.Dtos;
 using Dorneno.Kcs.Tasks.Entities;
@@ -35,6 +36,12 @@
 {
     public class SearchRelatedTaskToEntityHandler : IHandleMessages<SearchRelatedTaskToEntity>
     {
+        /// <summary>
+        /// Highest number of task ids bound to one IN query. Every id becomes a parameter of its
+        /// own, and databases limit the parameters of a statement (SQL Server allows 2100).
+        /// </summary>
+        private const int TaskIdBatchSize = 500;
+
         private readonly IBus _bus;
         private ILog _logger = LogManager.GetLogger(typeof(SearchRelatedTaskToEntityHandler));
         /// <summary>
@@ -126,7 +133,7 @@
 
                 if (!string.IsNullOrEmpty(objectId))
                 {
-                    IList<Entities.Task> taskIdList;
+                    List<string> taskIds;
                     // Built once per request and reused for the rights lookups of every task
                     // below.
                     TaskAuthorization taskAuthorization = new TaskAuthorization(requestMessage);
@@ -162,36 +169,22 @@
 
                             }
                             criteria.SetTimeout(0);
+                            // Only the id is selected here. The tasks themselves are loaded
+                            // afterwards by LoadTasks.
+                            criteria.SetProjection(Projections.Property("Task.Id"));
                             // The left outer joins return one row per joined history, handler or
-                            // related entity, so one task can appear several times. Within a
-                            // session NHibernate returns the same instance for the same row, which
-                            // lets Distinct collapse the repeats; a task with three matching
-                            // handler rows comes back once.
-                            taskIdList = criteria.List<Entities.Task>().Distinct().ToList();
+                            // related entity, so one id can appear several times. Distinct keeps
+                            // the first occurrence of each id; a task with three matching handler
+                            // rows comes back once, and the ids stay in created-date order.
+                            taskIds = criteria.List<string>().Distinct().ToList();
                         }
                     }
 
-                    // Only the ids from the first query are kept. The tasks themselves are loaded
-                    // again in a second session by the IN query below.
-                    if (taskIdList.Count > 0)
+                    // The ids are already sorted by created date, which LoadTasks relies on.
+                    if (taskIds.Count > 0)
                     {
-                        // create task Id list
-                        List<string> taskIds = taskIdList.Select(m => m.Id).ToList();
-
-                        IList<Entities.Task> taskList1;
-                        using (PersistenceManager pm = new PersistenceManager())
-                        {
-                            using (IPersistenceManager cdrPm = pm.CdrPersistenceManager())
-                            {
-                                // The IN query orders rows by created date, as the first
-                                // query does.
-                                var query = cdrPm.Session.CreateQuery("select cn from Dorneno.Kcs.Tasks.Entities.Task cn where cn.Id IN (:TaskId) order by cn.CreatedDate desc");
-                                query.SetTimeout(-1);
-                                query.SetParameterList("TaskId", taskIds);
-                                taskList1 = query.List<Entities.Task>();
-                            }
-                        }
-                        if (taskList1 != null && taskList1.Count > 0)
+                        List<Entities.Task> taskList1 = LoadTasks(taskIds);
+                        if (taskList1.Count > 0)
                         {
                             // Fetched once per request and passed to CanViewCompletely for each
                             // task.
@@ -283,6 +276,41 @@
         }
 
         /// <summary>
+        /// Loads the tasks with the given ids, using as many queries as TaskIdBatchSize requires.
+        /// The ids must be in descending created-date order: each query sorts only its own batch,
+        /// and the batches are appended in the order of the ids. An id without a task is left out.
+        /// </summary>
+        private List<Entities.Task> LoadTasks(List<string> taskIds)
+        {
+            List<Entities.Task> loadedTasks = new List<Entities.Task>(taskIds.Count);
+
+            for (int start = 0; start < taskIds.Count; start += TaskIdBatchSize)
+            {
+                int batchCount = Math.Min(TaskIdBatchSize, taskIds.Count - start);
+                loadedTasks.AddRange(LoadTaskBatch(taskIds.GetRange(start, batchCount)));
+            }
+            return loadedTasks;
+        }
+
+        /// <summary>
+        /// Runs one IN query in a session of its own, so that the session never holds the tasks of
+        /// earlier batches. The rows are ordered by created date, newest first.
+        /// </summary>
+        private IList<Entities.Task> LoadTaskBatch(List<string> batchIds)
+        {
+            using (PersistenceManager pm = new PersistenceManager())
+            {
+                using (IPersistenceManager cdrPm = pm.CdrPersistenceManager())
+                {
+                    var query = cdrPm.Session.CreateQuery("select cn from Dorneno.Kcs.Tasks.Entities.Task cn where cn.Id IN (:TaskId) order by cn.CreatedDate desc");
+                    query.SetTimeout(-1);
+                    query.SetParameterList("TaskId", batchIds);
+                    return query.List<Entities.Task>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each part returned by Split with HandlerSettings.ResultPerResponse is sent as its own
         /// SearchRelatedResponse. Each part copies the request's session, unique id, user and
         /// culture so the requester can match the parts to its search.
